The colour helpers can split a renderer two ways left/right, or three ways with a top border, but there is no way to give each quarter of the UV square its own colour. The 2x2 texture behind them already has four cells. Callers who want a checker or four-zone marker should be able to pick all four colours directly, with the same shared-material choice the two-colour form offers.

Every colour helper in this class ends in setTexture, which builds a 2x2 point-filtered texture from four Color32 values. It fills them row by row from the bottom left, so pixels 0 and 1 cover v below 0.5 and pixels 2 and 3 cover v from 0.5 on. The public overloads only hand it fixed patterns. setColor repeats one colour four times. The two-colour setColors uses color1, color2, color1, color2, so only u matters. The three-colour setColors uses leftColor, rightColor, borderColor, borderColor, so the top half is always one colour. No caller can reach the layout the texture already allows, four independent quadrants, even though it costs nothing more to build.

I want a fourth public overload that takes bottomLeft, bottomRight, topLeft and topRight in that order. They go straight into setTexture's pixel array in the same order, because that order is exactly pixels 0 to 3. It gets an optional shared flag that defaults to false. That matches setColor and keeps the sharedMaterial path open for prefab-like templates. The material name follows the existing "Colors " + colours convention with all four colours. I considered rewriting the two- and three-colour overloads as thin wrappers around the new one. I don't do that, because their material names ("Colors a b", "Colors l r b") would change, and those names are the only label the materials carry.

Overload resolution stays safe. The existing calls setColor(go, Color.red) and setColor(go, Color.blue, true) are untouched. A setColors call with three Color32 arguments still binds to the three-colour form, because the new one needs four colours before its bool. A call with two colours and a bool still binds to the two-colour form. Color arguments convert implicitly to Color32 as they already do for setColor. I also rewrite the pixel-order comment above setTexture so it states the quadrant mapping in UV terms: u below 0.5 is pixels 0 and 2, v from 0.5 on is pixels 2 and 3. That mapping is what the new overload's documentation relies on, and the old comment stated it only half.

Some examples. With the present code, painting the quadrants red, green, blue and yellow is impossible. The closest option is the three-colour form, which turns UV (0.2, 0.8) and (0.8, 0.8) both into the border colour. With the new overload called as (red, green, blue, yellow), UV (0.2, 0.2) samples red, (0.8, 0.2) green, (0.2, 0.8) blue and (0.8, 0.8) yellow. Passing (a, b, a, b) gives the same pixels as the two-colour form, only under the four-colour material name.

A test should pin those four sample points on the generated mainTexture, through GetPixel at (0,0), (1,0), (0,1) and (1,1). It should check that shared true sets sharedMaterial rather than material, and that the material is named with all four colours in argument order.

@@ -34,7 +34,21 @@
                 "Colors " + leftColor + " " + rightColor + " " + borderColor, false);
         }
 
-        // Pixels go row by row from the bottom left: 0 and 1 are v < 0.5, 2 and 3 are v >= 0.5.
+        /// <summary>
+        /// Four colours, one per UV quadrant: u below 0.5 is the left side, v from 0.5 on is the
+        /// top side, e.g. UV (0.2, 0.2) gives bottomLeft, (0.8, 0.2) bottomRight, (0.2, 0.8) topLeft
+        /// and (0.8, 0.8) topRight. Shared puts the material on sharedMaterial, as for setColor.
+        /// </summary>
+        public static void setColors(this GameObject go, Color32 bottomLeft, Color32 bottomRight,
+            Color32 topLeft, Color32 topRight, bool shared = false)
+        {
+            setTexture(go, new Color32[] { bottomLeft, bottomRight, topLeft, topRight },
+                "Colors " + bottomLeft + " " + bottomRight + " " + topLeft + " " + topRight, shared);
+        }
+
+        // Pixels go row by row from the bottom left: 0 and 1 are v < 0.5, 2 and 3 are v >= 0.5;
+        // 0 and 2 are u < 0.5, 1 and 3 are u >= 0.5. So the order is bottom left, bottom right,
+        // top left, top right, one pixel per UV quadrant.
         // The material is named by its colours.
         private static Material setTexture(GameObject go, Color32[] pixels, string name, bool shared)
         {
